Other scripts have no way to stop the enemy spawner. The only gate is the internal spawning flag, which the spawn routines clear on their own, so a pause menu or game-over screen cannot keep new enemies from appearing. Other scripts need a way to stop new spawns and later resume them, callable through the class name like the other static helpers. A newly loaded scene must always start with spawning allowed.

Update starts a new Spawn on every frame where Pool.spawning is false. Nothing else decides whether enemies keep coming. The flag is only a spacing device. Awake and Start set it, Spawn sets it first thing, and every spawn routine except SpawnTank clears it again after its wait (or after a fixed second, for the chain). Outside code has no lever. Other scripts already reach into this class through static calls such as Pool.Death(t), Pool.Points10(t) and Pool.Shoot(launcher), so a static pause switch fits the way the class is used.

Borrowing Pool.spawning itself would not work. If another script set it to true, the next SpawnzL or SpawnzR to finish its WaitForSeconds(wait) would set it back to false. The end of Start does the same after its two-second wait. The pause would quietly end within a second or two. Freezing time is not enough either. A frame where spawning is already false still starts Spawn, and routines like SpawnzL place their enemy before their first yield, so one more enemy probably still appears. A separate static flag that only outside callers touch avoids both problems. I add a spawnPaused field next to spawning, and two static methods, StopSpawning and ResumeSpawning, placed just before Update. Update then needs both conditions: !Pool.spawning && !Pool.spawnPaused. The ScoreCheck branch stays as it is, so wait and rangeValue keep tracking the score while paused.

Static fields survive a scene reload in Unity. A game-over screen that calls StopSpawning and then reloads the level would otherwise leave the new scene unable to spawn. Awake already resets Pool.spawning at the start, so it also clears spawnPaused right after that line. Pausing does not cancel routines already in flight. A SpawnCycle that is mid-way still places its cycle and coins, and a running routine other than SpawnTank still clears spawning. The pause only stops the next Spawn from starting. I say this in the doc comment so nobody expects pooled enemies to vanish. Calling StopSpawning twice, or ResumeSpawning while not paused, is harmless because each method only assigns the flag.

Example with rangeValue 6 after Start has cleared spawning. Today, the next frame runs Spawn. A roll of 0 plays zombie1 and SpawnzL moves the first inactive left zombie to left1. With StopSpawning called first, Update skips Spawn, spawning stays false, and zL[0] stays inactive. After ResumeSpawning, the very next frame starts Spawn exactly as before. If nobody calls the new methods, spawnPaused stays false and the Update condition reduces to the old one, so existing callers see no change.

A test should call Pool.StopSpawning(), let several frames pass with spawning false, and assert that no left or right zombie became active. Then it calls Pool.ResumeSpawning() and checks that spawning becomes true on the following frame. A second case should set the pause, create a fresh Pool, and confirm that its Awake leaves spawnPaused false.

@@ -83,6 +83,13 @@
 	public static bool spawning;
 	
 	/// <summary>
+	/// Set by StopSpawning and cleared by ResumeSpawning; while true, Update starts no new Spawn even
+	/// when spawning is false. Awake clears it so a reloaded scene always starts unpaused.
+	/// </summary>
+	[NonSerialized]
+	public static bool spawnPaused;
+	
+	/// <summary>
 	/// True while a ScoreCheck coroutine is waiting, so Update does not stack a second one.
 	/// </summary>
 	public bool checking1;
@@ -210,6 +217,7 @@
 	public virtual void Awake()
 	{
 		Pool.spawning = true;
+		Pool.spawnPaused = false;
 		curLevel = ScoreScript.level;
 		for (i = 0; i < 10; i++)
 		{
@@ -424,12 +432,30 @@
 	}
 	
 	/// <summary>
+	/// Static, so a pause menu or game-over screen can call Pool.StopSpawning() to keep new enemies
+	/// from being started. Spawn routines already running still place their enemy and clear spawning.
+	/// </summary>
+	public static void StopSpawning()
+	{
+		Pool.spawnPaused = true;
+	}
+	
+	/// <summary>
+	/// Lets Update start Spawn again on the next frame where spawning is false.
+	/// </summary>
+	public static void ResumeSpawning()
+	{
+		Pool.spawnPaused = false;
+	}
+	
+	/// <summary>
 	/// Runs every frame; the two flags make sure at most one Spawn chain and one ScoreCheck wait
-	/// are started through here at a time.
+	/// are started through here at a time. While spawnPaused is set no Spawn starts, but ScoreCheck
+	/// keeps running.
 	/// </summary>
 	public virtual void Update()
 	{
-		if (!Pool.spawning)
+		if (!Pool.spawning && !Pool.spawnPaused)
 		{
 			StartCoroutine_Auto(Spawn());
 		}
